The guest login popup accepts taps too early. Its close button and both login buttons respond from the moment the prefab has loaded, so a tap that lands while the panel is still sliding in can pick a login path or dismiss the popup before the guest has read it. Buttons should respond only once the panel has arrived; earlier taps should do nothing. Disposing of the popup at any stage, including before its content has loaded or during the slide-in, should be safe. Today, disposal before loading fails whenever a button is requested. Appearance, labels and callbacks stay as they are.

The popup's buttons become live in InitAfterPrefabLoadComplete. For each flag set on m_DataVO, that method shows the button and, in the same breath, subscribes its click handler. The panel has not moved yet at that point. The slide-in comes afterwards, and the summary on InitAfterPlayInComplete says so directly: handlers are already subscribed, so nothing is left to do once the slide-in ends.

That leaves a window in which the buttons travel across the screen and accept taps. The header comment describes what a tap means here: a click sound, the callback if there is one, then every handler unsubscribed and the popup cleared. A guest who is still tapping at whatever was underneath can therefore start a login, or dismiss the offer, without having read it. This popup exists to put a deliberate choice in front of a guest, so an accidental answer defeats its main job.

The hook for fixing this already exists. InitAfterPlayInComplete is overridden with an empty body, and its name and summary both place it at the end of the slide-in. If subscription moves there, a button cannot respond before the panel is in place, and I need no timer, no flag checked in every handler and no assumption about how long the animation lasts.

I consider keeping the early subscription and having each handler return early while the panel is moving. That spreads one rule over three handlers and adds a state variable that has to be kept in step with the animation. I also consider showing the buttons only after the slide-in, but then the panel arrives without its choices and they pop in afterwards, which changes how the popup looks. Showing and labelling therefore stay in InitAfterPrefabLoadComplete, and only the listening moves.

Moving the subscription makes teardown more interesting. RemoveListeners currently decides what to unsubscribe by reading the three ShouldShow flags again. That works as long as the flags and the subscriptions say the same thing, which is roughly true when both happen at load. Once there is a stretch where a button is requested and visible but not yet listening, the flags no longer describe the subscriptions, and I do not want teardown to guess.

There is already a case where the guess goes wrong. DisposeSelf calls RemoveListeners first, and RemoveListeners dereferences m_Content for every flag that is set. m_Content is only assigned in InitAfterPrefabLoadComplete, so disposing of the popup while its prefab is still loading reaches a null reference. The same happens if disposal runs a second time, because DisposeSelf sets m_Content to null at the end of the first pass while the flags remain set.

So I have the controller remember what it subscribes. Each subscription goes through AddListener, which performs it and stores the matching unsubscription in m_ListenerRemovers. RemoveListeners runs whatever is stored and then empties the list. If nothing has been subscribed, there is nothing to run and m_Content is never touched; if the method is called twice, the second call finds an empty list. The list is created with the controller, so it is usable from the first moment.

I pass the subscription and its removal as a pair of small lambdas instead of handing the button itself to a helper. The three buttons come from GuestUpgradeErrorContent, and this way the helper does not need to name their type or the delegate type behind OnClick. The two halves also sit on neighbouring lines, so a mismatch between what is attached and what is detached is easy to spot. Both lambdas refer to the same named handler method, so the removal matches the subscription.

Take a popup with ShouldShowCloseBtn, ShouldShowActionBtnOne and ShouldShowActionBtnTwo all true, and a tap on the first login button while the panel is halfway in. Under the present lines HandleFacebookBtnOnClick is already attached, so it fires and the popup goes through its closing steps mid-slide. Under the new lines m_ListenerRemovers is still empty and OnClick has none of this controller's handlers, so the tap has no effect here. Once InitAfterPlayInComplete runs, the list holds three entries and the same tap reaches HandleFacebookBtnOnClick.

Now take a popup with only ShouldShowActionBtnOne true that is disposed before its prefab has finished loading. Today RemoveListeners skips the close button, enters the branch for the first login button and evaluates m_Content.FacebookLoginBtn with m_Content null, which throws before base.DisposeSelf is reached. With the list, its count is 0, the loop body never executes, and DisposeSelf carries on to the base call. Whatever the base class frees there is then freed in this case too.

The in-between case needs its own check. If the popup is disposed during the slide-in, the completion hook may still fire afterwards; whether the base class stops its animation on disposal has to be checked. An empty body made that harmless, but a body that subscribes would dereference a null m_Content. InitAfterPlayInComplete therefore returns at once when m_Content is null, which is exactly the state DisposeSelf leaves behind. Without that check I would be swapping one disposal failure for another.

For callers, the constructor and the data object are untouched. The HUD controller shows this popup through the content manager with data built by GenericErrorDataVO.Create, and that keeps working as it does now. What a caller can notice is limited to two things: its callbacks can no longer be triggered while the panel is moving, and early disposal no longer throws. I leave the base implementation of InitAfterPlayInComplete uncalled, as it is today, because starting to call it could bring in behaviour this popup deliberately does without.

Several comments stop being true and have to follow. The summary calling InitAfterPlayInComplete an empty override must describe its new role. The remark in DisposeSelf that the unsubscription relies on m_DataVO still being set no longer holds, since RemoveListeners does not consult the data at all. The header is also the right place to state that the buttons only listen after the slide-in, because that is now part of how the popup behaves.

A test should pin down the window at both ends. Before InitAfterPlayInComplete, a click on each shown button should invoke no callback; after it, one click should invoke the matching callback once. Disposal should be exercised before loading, between loading and the end of the slide-in, and after it, with all three flags set and without an exception each time. The middle case should also call the completion hook after disposal and confirm that nothing is attached. A popup with only some flags set should attach only those handlers.

@@ -3,7 +3,10 @@
  * action button one and two flags map to the Facebook login button and the second login button. A
  * loader is shown while the prefab loads and hidden as the panel slides in. Every button plays a
  * click sound, runs its callback if any, then unsubscribes all handlers and clears the popup.
+ * The buttons are visible during the slide-in but only respond to taps once it has ended.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Altetia.Command;
@@ -26,6 +29,9 @@
 		
 		private GenericErrorDataVO			m_DataVO;
 
+		// One entry per handler currently subscribed; running an entry unsubscribes that handler.
+		private readonly List<System.Action>	m_ListenerRemovers = new List<System.Action>();
+
 		public GuestUpgradeErrorController(GenericErrorDataVO _data) : base("UGUI USER LOGIN", "GuestUpgradeError_KProc.prefab", "LibraryL22UserLoginAssets")
 		{
 			m_DataVO = _data;
@@ -58,23 +64,22 @@
 			// The data's header and sub-header are unused by this popup.
 			m_Content.MessageLbl.text = m_DataVO.MessageKey;
 
+			// The requested buttons are only shown and labelled here, so they slide in with the
+			// panel. InitAfterPlayInComplete makes them respond.
 			if (m_DataVO.ShouldShowCloseBtn)
 			{
 				m_Content.CloseBtn.gameObject.SetActive(true);
-				m_Content.CloseBtn.OnClick += HandleCloseBtnOnClick;
 			}
 
 			if (m_DataVO.ShouldShowActionBtnOne)
 			{
 				m_Content.FacebookLoginBtn.gameObject.SetActive(true);
-				m_Content.FacebookLoginBtn.OnClick += HandleFacebookBtnOnClick;
 				m_Content.FacebookLoginLbl.text = m_DataVO.ActionKeyOne;
 			}
 
 			if (m_DataVO.ShouldShowActionBtnTwo)
 			{
 				m_Content.DRAVAVANLoginBtn.gameObject.SetActive(true);
-				m_Content.DRAVAVANLoginBtn.OnClick += HandleDRAVAVANLoginBtnOnClick;
 				m_Content.DRAVAVANLoginLbl.text = m_DataVO.ActionKeyTwo;
 			}
 		}
@@ -86,11 +91,18 @@
 		}
 
 		/// <summary>
-		/// Empty override: handlers are already subscribed during InitAfterPrefabLoadComplete, so
-		/// nothing else is done once the slide-in ends.
+		/// Makes the shown buttons respond once the slide-in ends, so that a tap on the moving panel
+		/// can neither pick a login choice nor close the popup.
 		/// </summary>
 		protected override void InitAfterPlayInComplete()
 		{
+			// DisposeSelf clears the content, and the popup may be disposed while it slides in.
+			if (m_Content == null)
+			{
+				return;
+			}
+
+			AddListeners();
 		}
 
         private void HandleFacebookBtnOnClick(object sender, UGUIInteractionEventArgs e)
@@ -137,28 +149,55 @@
 			ClearSelf();
 		}
 
+		private void AddListeners()
+		{
+			if (m_DataVO.ShouldShowCloseBtn)
+			{
+				AddListener(
+					() => m_Content.CloseBtn.OnClick += HandleCloseBtnOnClick,
+					() => m_Content.CloseBtn.OnClick -= HandleCloseBtnOnClick);
+			}
+
+			if (m_DataVO.ShouldShowActionBtnOne)
+			{
+				AddListener(
+					() => m_Content.FacebookLoginBtn.OnClick += HandleFacebookBtnOnClick,
+					() => m_Content.FacebookLoginBtn.OnClick -= HandleFacebookBtnOnClick);
+			}
+
+			if (m_DataVO.ShouldShowActionBtnTwo)
+			{
+				AddListener(
+					() => m_Content.DRAVAVANLoginBtn.OnClick += HandleDRAVAVANLoginBtnOnClick,
+					() => m_Content.DRAVAVANLoginBtn.OnClick -= HandleDRAVAVANLoginBtnOnClick);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes a handler and remembers how to unsubscribe it again.
+		/// </summary>
+		private void AddListener(System.Action _subscribe, System.Action _unsubscribe)
+		{
+			_subscribe();
+			m_ListenerRemovers.Add(_unsubscribe);
+		}
+
 		private void RemoveListeners()
 		{
-			if (m_DataVO.ShouldShowCloseBtn)
-			{
-				m_Content.CloseBtn.OnClick -= HandleCloseBtnOnClick;
-			}
-
-			if (m_DataVO.ShouldShowActionBtnOne)
-			{
-				m_Content.FacebookLoginBtn.OnClick -= HandleFacebookBtnOnClick;
-			}
-
-			if (m_DataVO.ShouldShowActionBtnTwo)
-			{
-				m_Content.DRAVAVANLoginBtn.OnClick -= HandleDRAVAVANLoginBtnOnClick;
-			}
+			// Undoes only what was really subscribed, so this is safe before the content has
+			// loaded, during the slide-in and when called more than once.
+			for (int i = 0; i < m_ListenerRemovers.Count; i++)
+			{
+				m_ListenerRemovers[i]();
+			}
+
+			m_ListenerRemovers.Clear();
 		}
 
 		protected override void DisposeSelf()
 		{
-			// Unsubscribes again in case the popup is disposed without a button press; this relies
-			// on m_DataVO still being set.
+			// Covers a popup disposed without a button press. This has to run before m_Content is
+			// cleared, because the stored removers reach the buttons through it.
 			RemoveListeners ();
 
 			m_Content = null;
